The code that assembles a recording's file name is harder to follow than the rule it implements. Whether a token appears, what happens when it is empty and how a bad date format is handled are all mixed into step-by-step bookkeeping, and the room and song handling is written out twice. The room name cut, the character clean-up and the search for a free name have the same habit. Make each read as a plain statement of its result, so that the order and the rules of a name can be checked at a glance. Every name and path produced must stay exactly as it is today.

The rule behind a recording name is short: up to five tokens in a fixed order, joined with underscores, with the absent ones left out. Build does follow that rule, but it spells it out as a sequence of mutations on a list called parts. To learn what a name looks like I have to run the method in my head and track which branches reach parts.Add, when the order ought to be plain from the layout.

The date token is the worst case. datePart is declared without a value, assigned in a try block, assigned again in the catch block, then overwritten with its own sanitized form before a length test decides whether it counts. That is four steps on one variable for something that is simply the formatted time, cleaned. The fallback to DefaultDateFormat also appears twice, once for a blank setting and once for a malformed one.

The room and song blocks are the same code with two names changed. Each truncates to MaxTokenLength, sanitizes, adds the result if it has length, and otherwise adds a bracketed placeholder when forPreview is true. Nothing ties the two together, so a later adjustment to one can easily miss the other, and the settings preview and the real file name would then treat the two tokens differently.

I want Build to hold one array with one entry per token, in name order, where null means that the token is left out. The join then skips the nulls. The order of the name becomes the order of the entries, and each optional token shows its setting and its content in a single expression. Array initializers evaluate from top to bottom, so the session and the player are still asked in the same sequence as now.

The choice of null over the empty string as the marker matters. The prefix, date, room and song are tested for length today, but the recording source is added whatever it contains once fileNameIncludeSource is on. If I filtered on empty strings, an empty source suffix would silently vanish, where now it leaves an extra underscore. I doubt that suffix is ever empty, but this work should not decide the question, so only the four tokens with a length test pass through NullIfEmpty.

The date moves to FormatDate, which takes the time and the configured format and returns text. Two returns replace the variable that gets assigned from both sides. I keep the catch limited to FormatException, as it is now, and do not try to validate a format in advance, because the formatting call itself is the only reliable judge of a custom format. Build still sanitizes the result, so a colon from a time format is handled as before.

LiveToken covers both the room and the song. It truncates, then sanitizes, and falls back to the placeholder only in a preview. The order of the first two steps has to stay, because trimming after the cut can shorten the token further, while cutting after the trim could leave a trailing space or dot. The placeholder goes in unsanitized, exactly as the two literals do today.

Take the prefix "REC", the default date format, the source switched off, the room switched on and named "abc", the song switched off, and a start time of 2 January 2025 at 03:04:05. At present parts receives "REC", "20250102_030405" and "abc", and the name is "REC_20250102_030405_abc". With the array, the source and song entries are null, the other three are the same strings, and the join gives the same name. With an empty room name, both forms give "REC_20250102_030405" for a recording and append "_(ルーム名)" in a preview.

The final fallback stays useful. If the format is three dots, the prefix is blank and the optional tokens are off, the date sanitizes to an empty string. Today nothing is added to the list and the joined name is empty; afterwards every entry is null and the joined name is empty as well. Either way the length test on name returns the default timestamp.

Sanitize walks the token one character at a time, looks each one up in the invalid set and appends to a StringBuilder. Splitting on the invalid characters and joining with a dash says the same thing directly. Split keeps empty pieces unless told otherwise, so two invalid characters in a row still become two dashes: where the colon is invalid, "a::b" gives "a--b" both ways. The closing Trim and TrimEnd calls stay in the same order. This removes the only need for System.Text, while the null filter in Build needs System.Linq.

The room name cut is a smaller instance of the same habit. It finds an index, tests it against zero or above and slices. The first piece of a split on the two question marks is exactly the text before the first of them, or the whole name if there is none. "room?x" gives "room", "room" stays "room", and a name that starts with a question mark gives an empty string under both forms.

MakeUniquePath asks the same existence question twice, once for the path as given and once for each numbered candidate, and its loop has no condition, only a return inside. Starting the candidate at the given path and looping while it is taken merges the two checks, and the loop header then states the stopping rule. If "take.wav" and "take_2.wav" exist, both forms end at "take_3.wav"; if "take.wav" is free, it comes back untouched. The directory, stem and extension are now worked out even for a free path, which is only cheap string work.

The callers need nothing. The recorder passes a session folder path and a wav path to MakeUniquePath, and the encoder passes a path with a changed extension; both rely on a file and a folder counting equally as taken, which the loop condition keeps. BuildBaseName and BuildPreview keep their signatures, so the recording controller and the settings screen go on as they are.

A test should pin down results, not structure. Through BuildPreview with a fixed time I would check a blank prefix, a blank format, a malformed format, a format that outputs only dots, and the placeholders for a missing room and song. For Sanitize I would check consecutive invalid characters and trailing dots and spaces, choosing characters that are invalid on the platform running the test. For MakeUniquePath, a temporary directory with a file at the first name and a folder at the second covers both kinds of collision.

@@ -6,7 +6,7 @@
  * uniqueness and sanitizing helpers are public; RecordingLocator also uses ResolveFolder to find
  * the same output folder.
  */
-using System.Text;
+using System.Linq;
 
 namespace PribeZa;
 
@@ -36,62 +36,49 @@
 
     private static string Build(AppSetting.RecordingSetting s, DateTime now, bool forPreview)
     {
-        // Capacity five matches the most tokens the steps below can add.
-        var parts = new List<string>(5);
-
-        // T1 接頭語
-        string prefix = Sanitize(s.fileNamePrefix);
-        // An empty or whitespace-only prefix is dropped rather than leaving a leading underscore.
-        if (prefix.Length > 0) parts.Add(prefix);
-
-        // T6 日時（常時）
-        string datePart;
-        try
+        // One entry per token, in name order; null leaves the token and its underscore out.
+        string?[] tokens =
         {
-            // A blank format falls back to the default, which always gives a 15-character token of
-            // 8 date digits, an underscore and 6 time digits.
-            string fmt = string.IsNullOrWhiteSpace(s.fileNameDateFormat) ? DefaultDateFormat : s.fileNameDateFormat;
-            datePart = now.ToString(fmt);
-        }
-        catch (FormatException)
-        {
-            // A malformed custom format throws FormatException, and the default is used instead,
-            // so a bad setting still yields a timestamp.
-            datePart = now.ToString(DefaultDateFormat);
-        }
-        // Formatted output can hold characters that are invalid in file names, such as a time
-        // separator ':'; Sanitize turns them into '-'.
-        datePart = Sanitize(datePart);
-        if (datePart.Length > 0) parts.Add(datePart);
-
-        // T2 録音元（送出先×ファイル形式）
-        if (s.fileNameIncludeSource)
-            parts.Add(SessionManager.GetRecordingSourceSuffix().TrimStart('_'));
-
-        // T3 ルーム名
-        if (s.fileNameIncludeRoom)
-        {
-            // Outside preview, an empty room name adds nothing, so no double underscore appears.
-            string room = Sanitize(Truncate(GetCurrentRoomName(), MaxTokenLength));
-            if (room.Length > 0) parts.Add(room);
-            else if (forPreview) parts.Add("(ルーム名)");
-        }
-
-        // T4 曲名（ローカル再生中の曲のみ）
-        if (s.fileNameIncludeSong)
-        {
-            string song = Sanitize(Truncate(GetCurrentSongName(), MaxTokenLength));
-            if (song.Length > 0) parts.Add(song);
-            else if (forPreview) parts.Add("(曲名)");
-        }
+            // T1 接頭語
+            NullIfEmpty(Sanitize(s.fileNamePrefix)),
+            // T6 日時（常時）。書式由来の ':' なども Sanitize が '-' にする。
+            NullIfEmpty(Sanitize(FormatDate(now, s.fileNameDateFormat))),
+            // T2 録音元（送出先×ファイル形式）
+            s.fileNameIncludeSource ? SessionManager.GetRecordingSourceSuffix().TrimStart('_') : null,
+            // T3 ルーム名
+            s.fileNameIncludeRoom ? LiveToken(GetCurrentRoomName(), "(ルーム名)", forPreview) : null,
+            // T4 曲名（ローカル再生中の曲のみ）
+            s.fileNameIncludeSong ? LiveToken(GetCurrentSongName(), "(曲名)", forPreview) : null,
+        };
 
         // Example: prefix "REC", the default date format and room "abc" give "REC_<8 digits>_<6
         // digits>_abc", because the date token has its own underscore.
-        string name = string.Join("_", parts);
+        string name = string.Join("_", tokens.Where(t => t != null));
         // If every token sanitized to nothing (for example a custom format that outputs only
         // dots), the default timestamp keeps the name non-empty.
         return name.Length > 0 ? name : now.ToString(DefaultDateFormat);
     }
+
+    /// <summary>日時を整形する。空欄や不正な書式は既定書式で出力する。</summary>
+    private static string FormatDate(DateTime now, string? format)
+    {
+        try
+        {
+            return now.ToString(string.IsNullOrWhiteSpace(format) ? DefaultDateFormat : format);
+        }
+        catch (FormatException)
+        {
+            // A malformed custom format still yields a timestamp.
+            return now.ToString(DefaultDateFormat);
+        }
+    }
+
+    /// <summary>ルーム名・曲名のトークン。空ならプレビュー時のみ仮表記、それ以外は null。</summary>
+    private static string? LiveToken(string text, string placeholder, bool forPreview)
+        => NullIfEmpty(Sanitize(Truncate(text, MaxTokenLength))) ?? (forPreview ? placeholder : null);
+
+    private static string? NullIfEmpty(string token)
+        => token.Length > 0 ? token : null;
 
     /// <summary>現在入室中のルーム名を取得する（ルーム未入室なら空）。</summary>
     private static string GetCurrentRoomName()
@@ -107,8 +94,7 @@
                 string name = AppSetting.Instance.userSetting.roomName ?? "";
                 // The entered room name is cut at the first ASCII or full-width question mark, so
                 // "room?x" yields "room".
-                int q = name.IndexOfAny(new[] { '?', '？' });
-                return q >= 0 ? name[..q] : name;
+                return name.Split('?', '？')[0];
             }
         }
         catch { }
@@ -149,21 +135,18 @@
     /// </summary>
     public static string MakeUniquePath(string path)
     {
-        // A name taken by either a file or a folder counts as taken.
-        if (!File.Exists(path) && !Directory.Exists(path)) return path;
-
         string dir = Path.GetDirectoryName(path) ?? "";
         string stem = Path.GetFileNameWithoutExtension(path);
         string ext = Path.GetExtension(path);
 
+        // A name taken by either a file or a folder counts as taken; a free path is returned as is.
         // Numbering starts at 2: if "take.wav" exists the result is "take_2.wav", then
         // "take_3.wav"; the loop has no upper bound and ends only on a free name.
-        for (int i = 2; ; i++)
-        {
-            string candidate = Path.Combine(dir, $"{stem}_{i}{ext}");
-            if (!File.Exists(candidate) && !Directory.Exists(candidate))
-                return candidate;
-        }
+        string candidate = path;
+        for (int i = 2; File.Exists(candidate) || Directory.Exists(candidate); i++)
+            candidate = Path.Combine(dir, $"{stem}_{i}{ext}");
+
+        return candidate;
     }
 
     /// <summary>パス区切り・Windows不正文字を '-' に置換し、末尾のドットと空白を除去する。</summary>
@@ -172,13 +155,11 @@
         // Null or whitespace gives "", so callers can test Length alone.
         if (string.IsNullOrWhiteSpace(token)) return "";
 
-        char[] invalidChars = Path.GetInvalidFileNameChars();
-        var sb = new StringBuilder(token.Length);
-        foreach (char c in token)
-            sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+        // Split keeps empty pieces, so every invalid character becomes exactly one '-'.
+        string replaced = string.Join("-", token.Split(Path.GetInvalidFileNameChars()));
 
         // Example: "abc. " trims to "abc.", then the trailing dot goes, giving "abc".
-        return sb.ToString().Trim().TrimEnd('.');
+        return replaced.Trim().TrimEnd('.');
     }
 
     private static string Truncate(string s, int max)
